Every particle in a burst dies on the same frame, because expiry is judged against the emitter's single lifetime rather than each particle's own. As a result, `ChangeLifeTime` has no visible effect: it only touches a value that nothing checks.

Removal in `Update` also skips the particle just below each one removed. That particle misses that frame's update, and a dead one lingers on screen a frame longer than it should.

Wanted:
- Particles expire by their own lifetime, with no particle skipped.
- `ChangeLifeTime` really changes how long live particles and later bursts last.
- Callers can optionally ask for lifetimes spread around the base value, so bursts thin out gradually instead of popping out all at once.

All existing constructors must behave as they do today.

Today every particle gets the emitter's `lifeTime` as the first argument to its constructor in `Reset`. `Update` then ignores that copy and asks whether `particles[i].Age < lifeTime`, where `lifeTime` is the emitter's field. The particle's own `LifeTime` property is written by `ChangeLifeTime` and read by nothing here. The comment in `ChangeLifeTime` already admits the mismatch: the method sets a value that has no say in when the particle dies. So calling it is a no-op as far as expiry goes, and because all particles of a burst share one threshold, they all cross it on the same frame.

The removal branch has a second fault. The loop walks backwards with `i--` in its header, and the dead branch calls `particles.RemoveAt(i--)`, which steps `i` down a second time.

Take the blood emitter that the particle manager builds with lifetime 0.5 and three particles. Suppose all three have reached an age of 0.5:
- At `i = 2` the last one is removed, `i` becomes 1, and the header takes it to 0.
- Index 0 is removed next, and the loop ends.
- The middle particle is never looked at. The list holds one particle, so `start` stays true and `Draw` renders a dead particle for one more frame.

If the skipped particle were still alive, it would simply miss that frame's modifiers and its own `Update`, and visibly stutter.

Once particles have different lifetimes, this skip stops being a rare end-of-burst oddity. Neighbours of an expiring particle would freeze for a frame regularly. So fixing the decrement belongs to the same job as per-particle expiry. The fix is to call `RemoveAt(i)` and let the header do the only decrement. Removing at `i` and then visiting `i - 1` is correct for a backwards walk, because nothing below `i` moves.

Expiry itself becomes `particles[i].Age < particles[i].LifeTime`. This rests on the particle's `LifeTime` reading back the value it was constructed with. That is almost certainly how the property behaves, since `ChangeLifeTime` already writes it, but it is worth checking against the particle class.

For emitters built with the existing overloads, each particle's lifetime equals the emitter's at creation, so the comparison gives the same answer as before. Apart from `ChangeLifeTime` now affecting expiry, the only difference callers of those overloads see is the fixed skip. In the three-particle example, all three now go on that frame, the count hits zero, and `start` is cleared at once.

To let bursts thin out, I want a spread: a number of seconds by which a particle's lifetime may sit above or below the emitter's. It is stored as a private field with a public property that clamps negatives to zero, and it can also be set through a new longest constructor overload. I considered passing the spread to `Reset`. Its signature comes from the base class and is shared with other emitters, so it should not change. A value held by the emitter matches how colour and rotation speed are already held.

The roll lives in a small helper called from `Reset`. When the spread is zero it returns `lifeTime` unchanged and does not touch `random` at all. That matters because the particle constructor's arguments are evaluated left to right. A roll placed first would otherwise consume a number from `random`, which is probably a `System.Random`, before `RandomVector` and `random.Next(360)` run. That would shift every existing emitter's spray pattern for no reason.

With a spread, the helper draws `NextDouble() * 2 - 1`, scales it by the spread, adds it to `lifeTime`, and keeps the result at zero or above with `MathHelper.Max`. I use `MathHelper` because the XNA framework namespace is already imported, so no new `using` is needed. A particle rolled to zero is removed on its first `Update`.

For example, a blood emitter with lifetime 0.5 and spread 0.1 gives particles lifetimes anywhere from 0.4 to 0.6. They then leave over roughly 0.2 seconds of frames instead of all at once. `start` still clears only when the last one is gone.

`ChangeLifeTime` needs more thought. Simply assigning the new value to every particle, as it does now, would now work, but it would wipe out the spread `Reset` gave them. Instead each live particle's `LifeTime` is shifted by the difference between the new value and the emitter's current `lifeTime`. The emitter's `lifeTime` is then set too, so later bursts use it; a caller would notice that. Without that last step, the next `Reset` would quietly return to the old duration, which is not what a method with this name suggests.

With no spread, every particle's lifetime already equals the emitter's. Shifting by the difference lands on the new value, as the plain assignment did, up to float rounding. A shift can push a lifetime below the particle's current age. That particle is then removed on the next update, which is the natural reading of shortening a burst. The doc line above `ChangeLifeTime` ("These loops run over every particle in the list.") stays true.

The constructors currently copy the same five assignments three times. Adding a fourth overload with another copy would make four. Instead each overload chains to the next longer one through `this(...)`, passing the same defaults the field initialisers hold: white, 0.05 and a spread of zero. The longest overload does the assignments, including setting the spread through the property so a negative argument is clamped.

The summary on the shortest overload still holds: white particles and a rotation speed of 0.05. All of the particle manager's existing `new BloodEmitter(..., Color.White, 1.0f)` calls bind to the seven-argument overload exactly as before and get a spread of zero.

The header comment, the summary on `Reset` and the comments inside `Update` describe expiry against the emitter's `lifeTime`, so they need rewording to match. `k` is still set after `Reset` and after each removal, as its summary says, and the empty-list check that clears `start` stays where it is.

A test should pin down three things:
- With three particles all past their lifetime, one `Update` empties the list and clears `start`.
- With mixed lifetimes, a live particle sitting just below a removed one still has its `Update` called that frame.
- With a spread of zero, every particle's `LifeTime` equals the emitter's and the random sequence is unchanged.

It is also worth checking that `ChangeLifeTime` applied to live particles moves their expiry by the stated amount and that the next `Reset` uses the new value.

@@ -1,9 +1,11 @@
 /*
  * Particle burst that sprays a set number of coloured particles from one point and lets them age
- * out. Reset fills the shared particles list. Update runs every modifier and then the particle's
- * own update on each live particle, and removes particles that have outlived the emitter's
- * lifeTime. Draw renders them only while the emitter is started. Once the list is empty, Update
- * clears start, which also stops Draw.
+ * out. Reset fills the shared particles list, giving each particle its own lifetime: the emitter's
+ * lifeTime, optionally spread by up to lifeTimeVariance either way. Update runs every modifier and
+ * then the particle's own update on each live particle, and removes particles that have outlived
+ * their own LifeTime, so a spread burst thins out instead of vanishing on one frame. Draw renders
+ * them only while the emitter is started. Once the list is empty, Update clears start, which also
+ * stops Draw.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -23,30 +25,44 @@
         /// </summary>
         Color color = Color.White;
         float rotSpeed = 0.05f;
+        /// <summary>
+        /// Largest amount, in seconds, that a particle's lifetime may differ from the emitter's
+        /// lifeTime in either direction. Zero gives every particle exactly lifeTime.
+        /// </summary>
+        float lifeTimeVariance = 0f;
+
+        /// <summary>
+        /// Spread of particle lifetimes applied by the next Reset. Negative values are treated as zero.
+        /// </summary>
+        public float LifeTimeVariance
+        {
+            get { return lifeTimeVariance; }
+            set { lifeTimeVariance = MathHelper.Max(value, 0f); }
+        }
 
         /// <summary>
         /// Shortest overload: particles are white and get a rotation speed of 0.05 in each Update.
         /// </summary>
         public BloodEmitter(Texture2D texture, Vector2 position, float lifeTime, int particleCount, int maxRadius)
+            : this(texture, position, lifeTime, particleCount, maxRadius, Color.White)
         {
-            this.texture = texture;
-            this.position = position;
-            this.lifeTime = lifeTime;
-            this.particleCount = particleCount;
-            this.MaxRadius = maxRadius;
         }
 
         public BloodEmitter(Texture2D texture, Vector2 position, float lifeTime, int particleCount, int maxRadius, Color color)
+            : this(texture, position, lifeTime, particleCount, maxRadius, color, 0.05f)
         {
-            this.texture = texture;
-            this.position = position;
-            this.lifeTime = lifeTime;
-            this.particleCount = particleCount;
-            this.MaxRadius = maxRadius;
-            this.color = color;
         }
 
         public BloodEmitter(Texture2D texture, Vector2 position, float lifeTime, int particleCount, int maxRadius, Color color, float rotationSpeed)
+            : this(texture, position, lifeTime, particleCount, maxRadius, color, rotationSpeed, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Longest overload: lifeTimeVariance spreads each particle's lifetime by up to that many
+        /// seconds either side of lifeTime, so a burst thins out over several frames.
+        /// </summary>
+        public BloodEmitter(Texture2D texture, Vector2 position, float lifeTime, int particleCount, int maxRadius, Color color, float rotationSpeed, float lifeTimeVariance)
         {
             this.texture = texture;
             this.position = position;
@@ -55,6 +71,7 @@
             this.MaxRadius = maxRadius;
             this.color = color;
             this.rotSpeed = rotationSpeed;
+            LifeTimeVariance = lifeTimeVariance;
         }
 
         /// <summary>
@@ -62,11 +79,14 @@
         /// </summary>
         public override void ChangeLifeTime(float lifeTime)
         {
-            // This sets each particle's LifeTime. Update decides whether a particle is alive by
-            // comparing its Age with the emitter's own lifeTime field, which this method leaves
-            // unchanged.
+            // Update decides whether a particle is alive by comparing its Age with its own
+            // LifeTime, so shifting each LifeTime by the change in the emitter's lifeTime takes
+            // effect on live particles while keeping the spread Reset gave them. The emitter's
+            // lifeTime is updated too, so later bursts use the new value.
+            float change = lifeTime - this.lifeTime;
             for (int i = 0; i < particles.Count; i++)
-                particles[i].LifeTime = lifeTime;
+                particles[i].LifeTime += change;
+            this.lifeTime = lifeTime;
         }
 
         public override void ChangePosition(Vector2 position)
@@ -76,19 +96,33 @@
         }
 
         /// <summary>
-        /// Appends particleCount new particles at the given position. Each gets the emitter's
-        /// lifeTime and colour, scale 1, a starting vector from RandomVector(-MaxRadius, MaxRadius)
-        /// and a rotation from random.Next(360). Orientation is not used, and particles already in
-        /// the list are kept.
+        /// Appends particleCount new particles at the given position. Each gets a lifetime from
+        /// NextLifeTime, the emitter's colour, scale 1, a starting vector from
+        /// RandomVector(-MaxRadius, MaxRadius) and a rotation from random.Next(360). Orientation is
+        /// not used, and particles already in the list are kept.
         /// </summary>
         public override void Reset(Vector2 position, Vector2 orientation)
         {
             for(int i = 0; i < particleCount; i++)
             {
-                particles.Add(new Particle(lifeTime, position, RandomVector(-MaxRadius, MaxRadius), random.Next(360), color, 1f));
+                particles.Add(new Particle(NextLifeTime(), position, RandomVector(-MaxRadius, MaxRadius), random.Next(360), color, 1f));
             }
 
             k = particles.Count;
+        }
+
+        /// <summary>
+        /// Lifetime for one new particle: lifeTime itself when there is no variance, without
+        /// touching random, otherwise a value drawn evenly from lifeTime - lifeTimeVariance to
+        /// lifeTime + lifeTimeVariance and kept at zero or above.
+        /// </summary>
+        float NextLifeTime()
+        {
+            if (lifeTimeVariance <= 0f)
+                return lifeTime;
+
+            float offset = (float)(random.NextDouble() * 2.0 - 1.0) * lifeTimeVariance;
+            return MathHelper.Max(lifeTime + offset, 0f);
         }
 
         public override void Update(GameTime gameTime)
@@ -101,8 +135,8 @@
                 // going through the list backwards because we may remove items from the list
                 for (int i = particles.Count - 1; i >= 0; i--)
                 {
-                    // if the particle's age is less than its lifetime, it's still alive and needs to be updated
-                    if (particles[i].Age < lifeTime)
+                    // if the particle's age is less than its own lifetime, it's still alive and needs to be updated
+                    if (particles[i].Age < particles[i].LifeTime)
                     {
                         // apply each of the particle modifiers to this particle
                         for (int j = 0; j < modifiers.Count; j++)
@@ -114,10 +148,12 @@
 
                         particles[i].Update(elapsedTime, rotSpeed);
                     }
-                        // if the particle's age is greater than its lifetime, it's dead and should be removed
+                        // if the particle's age has reached its own lifetime, it's dead and should be removed.
+                        // The loop header already steps i down, so removal must not decrement it again or
+                        // the particle just below would be skipped this frame.
                     else
                     {
-                        particles.RemoveAt(i--);
+                        particles.RemoveAt(i);
                         k = particles.Count;
                     }
                 }
